Two of the result codes for the security-level calls, SYS_XML_DB_NOT_CHANGED and MNG_NO_RECORD, are message codes rather than error codes. The only warning of this is in comments. A caller that tests "not NORMAL" treats them as failures. Telling a harmless message from a real failure needs the same pair of comparisons written out in every caller. The class should answer both questions itself: is a code a message, and is it an error. No existing constant or value may change.

Today IRET is only a list of constants. NORMAL maps to ECErrorDefine.ESDB2_SUCCESS and every other name maps to an ECErrorDefine code. Two of them are different in kind. SYS_XML_DB_NOT_CHANGED maps to ESDB2_NOTNEEDCLEAN_MESSEAGE, and its comment says it "does not have to mean failure". MNG_NO_RECORD maps to ESDB2_LOWESTRANK_MESSEAGE, and the caller that tests it uses it to mean that no lower security level was found. Both are conditions to report, not failures.

Nothing in the class encodes that difference, so callers fall back on the simple test against NORMAL. The project-data loop elsewhere runs only while the code equals NORMAL. That is right there, but the test is easy to copy into a place where a message code should not stop the work. The knowledge of which codes are messages belongs where the codes are defined, so I want two small static predicates on IRET. IsMessage returns true only for SYS_XML_DB_NOT_CHANGED and MNG_NO_RECORD. IsError returns true for anything that is neither NORMAL nor a message.

I use plain equality comparisons rather than a switch over the constants. All of the values come from ECErrorDefine, so a switch would fail to compile if two of them happened to share a value. Equality tests have no such restriction. I also do not add a table or array of message codes: there are only two, and two comparisons are clearer and need no allocation. IsError is built on IsMessage so the list of message codes exists in one place. Adding a third message code later then means touching one expression.

Take two examples. Under the present lines a caller that gets IRET.MNG_NO_RECORD and checks `IRET.NORMAL != iRetCode` takes the failure branch. With the new lines, IRET.IsError(IRET.MNG_NO_RECORD) is false and IRET.IsMessage(IRET.MNG_NO_RECORD) is true. For IRET.PJT_NO_OPEN, IsMessage is false and IsError is true, the same as the NORMAL test gives. For IRET.NORMAL both predicates are false.

One edge case rests on ECErrorDefine. If a message code shared its numeric value with one of the _ERR codes, that error would be classified as a message. The names suggest the message codes form their own group, so they are probably distinct, but that still has to be checked against ECErrorDefine. The constants themselves keep their names and values. Every existing `return(IRET.…)` and the `IRET.MNG_NO_RECORD == iRetCode` comparison compile and behave as before, and no caller is switched to the new methods here.

The class summary has to say that two values are messages and point to the predicates, and the comment on SYS_XML_DB_NOT_CHANGED should mention IsMessage. A test should pin down the following. IsMessage is true for exactly SYS_XML_DB_NOT_CHANGED and MNG_NO_RECORD. IsError is false for NORMAL and for those two, and true for each _ERR-based constant, such as REG_LOGIN_EXIST and MNG_SECURITYLEVEL_ALIVE.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Result codes of the security-level calls (ECProjectDatabaseManager.Securitylevel.cs). NORMAL is 0 (it
     /// is also compared with a user ID, 0 = nobody logged in); each error is the ECErrorDefine
-    /// code for the same condition.
+    /// code for the same condition. Two of the values are message codes rather than errors;
+    /// IsMessage and IsError tell them apart from the error codes.
     /// </summary>
     public class IRET
     {
@@ -22,7 +23,7 @@
         public const int SYS_FILE_WRITE_BY_OTHER = ECErrorDefine.ESDB2_FILEATTRIBUTEUNABLEWRITE_ERR;
         /// <summary>
         /// This value is a message code (…_MESSEAGE) rather than an …_ERR code, as is MNG_NO_RECORD
-        /// below, so it does not have to mean failure.
+        /// below, so it does not have to mean failure; IsMessage returns true for it.
         /// </summary>
         public const int SYS_XML_DB_NOT_CHANGED = ECErrorDefine.ESDB2_NOTNEEDCLEAN_MESSEAGE;    // = ECCommon.NORESTOREPOVER
         public const int REG_LOGIN_USERNAME_ERROR = ECErrorDefine.ESDB2_USERNAMEWRONG_ERR;
@@ -49,5 +50,26 @@
         /// testing for no record receive that value.
         /// </summary>
         public const int MNG_NO_RECORD = ECErrorDefine.ESDB2_LOWESTRANK_MESSEAGE;               // = ECCommon.NOTEXIST_SECURITYLEVEL
+
+        /// <summary>
+        /// Tells whether a result code is one of the message codes above (SYS_XML_DB_NOT_CHANGED,
+        /// MNG_NO_RECORD). Such a value reports a condition, not a failure.
+        /// </summary>
+        /// <param name="iRetCode">A code returned by a security-level call.</param>
+        /// <returns>true for a message code; false for NORMAL and for every error code.</returns>
+        public static bool IsMessage(int iRetCode)
+        {
+            return ((SYS_XML_DB_NOT_CHANGED == iRetCode) || (MNG_NO_RECORD == iRetCode));
+        }
+
+        /// <summary>
+        /// Tells whether a result code means failure: anything other than NORMAL and the message codes.
+        /// </summary>
+        /// <param name="iRetCode">A code returned by a security-level call.</param>
+        /// <returns>true for an error code; false for NORMAL and for a message code.</returns>
+        public static bool IsError(int iRetCode)
+        {
+            return ((NORMAL != iRetCode) && !IsMessage(iRetCode));
+        }
     }
 }
